The banner region repository hands out command-line reference ids, but a region can only be fetched, or checked for, by its Guid. Anyone holding just the reference number has to walk the whole region list and repeat the rule that -1 does not count. Please let callers ask the repository directly for the region behind a reference id, and ask whether such an id is in use. An unknown id should fail the same way an unknown Guid does, and an id shared by several regions must not silently pick one. Existing Guid lookups and numbering should stay unchanged.

The repository knows two identities for a region. The Guid is the key of bannerDictionary, and the fetch and the existence check both work on it. The command-line reference id is a property of the region itself, and the only use made of it here is to collect the numbers already taken and pass them to FindNextUniqueNumber. So the class gives out a number but offers no way back from that number to the region carrying it.

A caller that has only the number must therefore read BannerRegions, filter on CliReferenceId and decide alone what no match, or more than one match, means. It also has to know that -1 is special, which today is a bare literal in one Where clause and the comment above it. Each such caller would probably settle these points a little differently, and the repository is the natural place to settle them once.

I want two public members that mirror the Guid pair: GetRegionByCliReferenceId to fetch and CliReferenceIdExist to ask. Both go through one private filter, FindRegionsByCliReferenceId, so they cannot disagree about what counts as a match. I give them their own names instead of overloading RegionExist with an int, because a call site should show which of the two identities it is using.

A second dictionary keyed by reference id would make the lookup direct, but it would have to be kept in step with every add, replace and remove. It would also go stale if a region's CliReferenceId can change after it is stored, which I would have to check. The existing numbering already scans the stored regions on every request, so a scan here follows the same pattern and always reads the current value. The number of regions on a wall is probably small enough for that not to matter.

The awkward case is a shared id. The next number is worked out only from regions that are already stored, so two requests made before either new region is added receive the same number. If both regions then go in, two of them carry it. Returning the first match would give an arbitrary region, since dictionary order promises nothing, and the caller could go on to move or delete the wrong banner. I prefer to throw an InvalidOperationException that names the id and how many regions use it. The existence check has no such problem: it answers true for one match or for several.

For no match I reuse BannerNotFoundException with the id turned into a string, exactly as the Guid fetch does with regionId.ToString(). Callers that already handle a missing region then need no second handler. The value -1 belongs to the same case. Several regions may carry it at once, and it most likely means that no reference was assigned, so it must neither find a region nor trip the shared-id error. The filter drops those regions first, which makes a request for -1 come out as not found and the existence check come out false.

Take three stored regions with reference ids 3, 1 and -1. The present code collects 3 and 1, and the lowest free number is 2, but it has no answer to the question of which region is number 3. With the new members, asking for 3 returns the first region, asking for 2 throws BannerNotFoundException built from "2", and asking for -1 throws the same type built from "-1". CliReferenceIdExist gives true for 3 and false for both 2 and -1. If two stored regions both carry 1, fetching 1 throws with the text "Command-line reference id 1 is used by 2 banner regions."

Since -1 is now needed in two filters, I name it UnassignedCliReferenceId and use the name in the numbering filter as well. The value is the same, so the set of used numbers, and with it the next number, does not move. The fetch takes synchronisationObject, in line with the statement at the top that lookups share the instance lock. The existence check takes none, just as RegionExist does.

The class implements IBannerRegionRepository, and extra public members do not disturb that. Code that holds only the interface will not reach them until they are declared there too. That is a separate step, because any other implementation or test double would then have to follow.

Tests should pin down a fetch by a unique id, the not-found exception for an unused id and for -1 while a region with -1 is stored, and the InvalidOperationException for two regions with one id. The existence check deserves the same four inputs, with true expected for the shared id. One more test should confirm that ids 3, 1 and -1 still lead to 2 as the next number.

@@ -2,7 +2,8 @@
  * Holds the current banner regions keyed by id and keeps each stored region attached to the region
  * event handler. Add, remove, lookup and resize take one instance lock. Adding a region whose id
  * is already stored first detaches the old instance. The lowest free positive command-line
- * reference id among stored regions is also handed out here.
+ * reference id among stored regions is also handed out here, and a stored region can be found by
+ * the reference id it carries.
  */
 using Core.Utility;
 using Core.Utility.Exceptions;
@@ -17,6 +18,9 @@
 {
 	public class BannerRegionRepository : IBannerRegionRepository
 	{
+		// Reference id of a region that has no command-line id of its own.
+		private const int UnassignedCliReferenceId = -1;
+
 		private readonly IBannerRegionEventHandler bannerRegionEventHandler;
 		private readonly ConcurrentDictionary<Guid, IBannerRegion> bannerDictionary;
 		private readonly object synchronisationObject = new object();
@@ -47,9 +51,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored region with the given command-line reference id. Nothing keeps these
+		/// ids unique on adding, so an id shared by several regions is refused, not resolved to an
+		/// arbitrary one.
+		/// </summary>
+		public IBannerRegion GetRegionByCliReferenceId(int cliReferenceId)
+		{
+			lock (synchronisationObject)
+			{
+				var matchingRegions = FindRegionsByCliReferenceId(cliReferenceId);
+
+				if (matchingRegions.Count == 0)
+				{
+					throw new BannerNotFoundException(cliReferenceId.ToString());
+				}
+
+				if (matchingRegions.Count > 1)
+				{
+					throw new InvalidOperationException(
+						$"Command-line reference id {cliReferenceId} is used by " +
+						$"{matchingRegions.Count} banner regions.");
+				}
+
+				return matchingRegions[0];
+			}
+		}
+
 		public bool RegionExist(Guid regionId)
 		{
 			return bannerDictionary.ContainsKey(regionId);
+		}
+
+		/// <summary>
+		/// Tells whether at least one stored region uses the given command-line reference id.
+		/// </summary>
+		public bool CliReferenceIdExist(int cliReferenceId)
+		{
+			return FindRegionsByCliReferenceId(cliReferenceId).Count > 0;
 		}
 
 		public void Add(IBannerRegion bannerRegion)
@@ -110,10 +149,22 @@
 		{
 			// Regions whose reference id is -1 are left out of the used set.
 			var usedClIReferenceIds = BannerRegions
-				.Where((region) => region.CliReferenceId != -1)
+				.Where((region) => region.CliReferenceId != UnassignedCliReferenceId)
 				.Select(region => region.CliReferenceId).ToList();
 
 			return FindNextUniqueNumber(usedClIReferenceIds);
+		}
+
+		/// <summary>
+		/// Returns every stored region with the given command-line reference id. A region without an
+		/// id of its own never matches, so asking for -1 gives an empty list.
+		/// </summary>
+		private List<IBannerRegion> FindRegionsByCliReferenceId(int cliReferenceId)
+		{
+			return BannerRegions
+				.Where(region => region.CliReferenceId != UnassignedCliReferenceId)
+				.Where(region => region.CliReferenceId == cliReferenceId)
+				.ToList();
 		}
 
 		/// <summary>
